Character rows are stored exactly as they are read. A type number outside 1～5, or a stat whose lower bound exceeds its upper bound, goes in silently. Such values are also the likeliest sign that the field order has slipped against the table data, and today nothing in the class points that out. We want to be able to ask a character row what is wrong with it and get readable texts that identify the character, the field and the offending values. Loading and assignment must keep accepting everything they accept now, and a sound row must report nothing.

This class documents more than it can tell anyone. The comment on the type number gives a range of 1～5, and the same comment admits that neither the setter nor Make looks at it. The stat groups have a lower and an upper bound each, and their comment says that a row with min greater than max is kept as it is. The knowledge of what a sound row looks like exists only as prose.

What makes this matter is how Make works. Every read moves one cursor that is shared by reference, and its comment spells out the consequence: inserting, removing or reordering one line shifts every later field onto another field's data, with no error raised. A slip between the table and the reading order therefore produces a perfectly ordinary object with wrong numbers in it.

The numbers then travel. The level calculation passes each group's rate, max and min on to a growth formula, so a swapped pair probably shows up as a character that gets weaker with levels, far from the place where the row was read. I want the row itself to be able to say that something is off.

The obvious alternative is to make the setters or Make throw. I reject that because it changes what loading does: a table with one odd row loads today, and it would stop loading afterwards. Setters are worse still, since someone assigning min and then max one after the other passes through a state where the pair is temporarily inverted, and a check at assignment would refuse a perfectly good final result.

Correcting the values quietly, by clamping the type number or swapping an inverted pair, is no better. If the cause is a shifted cursor, the other fields are wrong too, and tidying one pair hides the best clue available. So the check has to be a separate question that only reads, and the caller decides what to do with the answer.

I settle on a public method, FindRowProblems, that returns a list of texts, one per violation. A plain yes or no would be shorter, but it would force whoever gets a no to inspect the type number and seven groups by hand. The list is empty for a sound row and never null, so a caller can loop over it or test its count directly.

Each text starts with the character ID and name, then names the property and the values. The stat helper builds the property names from the group name, so a text says min_hp and max_hp, exactly what someone would search for. The type number is compared against two private constants, MIN_DISC_TYPE and MAX_DISC_TYPE, so the documented range stands in the code once as numbers and is reused in the text.

Take a row with ID 12, name Test, a lower HP bound of 300 and an upper bound of 900, and suppose the two reads are swapped, which is the example the comment on Make already uses. The object then holds min_hp 900 and max_hp 300. At present that is simply stored. With the check, the list contains "character 12 (Test): min_hp 900 is greater than max_hp 300", and the same row read in the right order gives no text for HP.

A second case is a cursor that is one int too far along when the HP group starts. Say the data holds 100, 300, 900 for HP, then 110, 20, 80 for attack, then 105 as the defense rate. The object gets rate_hp 300, min_hp 900, max_hp 110, and then rate_attack 20, min_attack 80, max_attack 105. The HP group is reported because 900 is greater than 110. The attack group passes, because 80 is not greater than 105, although it is just as wrong.

That shows the limit, and the comment on the method has to be honest about it. An empty list means that the documented ranges hold; it does not prove that every value came from its own column. Swapping two whole groups would go unnoticed as well. I still think the check earns its place, because there are seven pairs to trip over, and a single reported pair is enough to send someone to the reading order.

The boundaries need care. A lower bound equal to the upper bound is a stat that does not grow, which is legitimate, so only min strictly greater than max is reported. For the type number both 1 and 5 are accepted, while 0 and 6 are reported. I leave the rates, the skill number, the equipment IDs and the presentation values alone: I have no documented range for them, and inventing one would create false reports.

One thing still has to be checked against the real table: whether any existing row deliberately has an inverted pair, for instance in reload, or uses a type number such as 0 for a character without a machine. Because the check only reports and nothing calls it during loading, such a row would keep working exactly as it does now. The worst outcome is a text that a person has to judge.

The class is marked Serializable, so I also want to avoid adding state. Constants and methods are not serialized, which means no cached result and no new field; the check looks at the values held at the moment of the call and therefore also covers changes made through the setters. Apart from that, the comments on the type number, the stat groups and Make, and the description at the top, should point to the check, because that is where a reader learns that nothing is enforced.

Tests should pin down the quiet case first: a row with type 3 and ordered bounds in all seven groups returns an empty list. Then come the edges, with types 1 and 5 and an equal pair accepted, and types 0 and 6 reported. Each group deserves its own inverted pair, since a mistyped argument in one of the seven calls is the easiest mistake to make here. A row with several faults should give its texts in declaration order, and its values should be unchanged after the call.

@@ -4,9 +4,11 @@
  * holds a rate, a lower bound and an upper bound. Make fills all 34 fields from a byte buffer in
  * declaration order through one cursor passed by reference. Only the name is read as a string;
  * every other field is read as an int. The public properties read and write the backing fields
- * directly and check nothing, so the ranges noted in the field comments are not enforced here.
+ * directly and check nothing, so the ranges noted in the field comments are not enforced on
+ * loading or assignment. FindRowProblems reports on request where a row breaks them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LandeLor.Game.Common
@@ -18,6 +20,15 @@
 	public class DbCharacter
 	{
 		/// <summary>
+		/// 登場機体の下限
+		/// </summary>
+		private const int MIN_DISC_TYPE = 1;
+		/// <summary>
+		/// 登場機体の上限
+		/// </summary>
+		private const int MAX_DISC_TYPE = 5;
+
+		/// <summary>
 		/// キャラクターID
 		/// </summary>
 		[SerializeField]
@@ -62,7 +73,7 @@
 		private int m_disc_type;
 		/// <summary>
 		/// The 1～5 range in the comment is checked neither by the setter nor by Make; any int read
-		/// is stored.
+		/// is stored. FindRowProblems reports a value outside that range.
 		/// </summary>
 		public int disc_type
 		{
@@ -84,8 +95,9 @@
 		/// <summary>
 		/// Each stat group from here to max_fov follows one pattern: rate, then lower bound, then
 		/// upper bound, and Make reads them consecutively in that order. The groups run hp, attack,
-		/// defense, evasion, reload, precision and fov. This class stores the three numbers
-		/// separately and never compares them, so a row with min greater than max is kept as it is.
+		/// defense, evasion, reload, precision and fov. The three numbers are stored separately,
+		/// and neither the setters nor Make compare them, so a row with min greater than max is
+		/// kept as it is. FindRowProblems reports such a group.
 		/// </summary>
 		public int rate_hp
 		{
@@ -626,7 +638,8 @@
 		/// reference, so inserting, removing or reordering one line shifts every later field onto
 		/// another field's data, and this method raises no error when that happens. For example,
 		/// swapping the min_hp and max_hp lines would store each row's lower bound as max_hp and
-		/// its upper bound as min_hp.
+		/// its upper bound as min_hp. Calling FindRowProblems afterwards reveals such a slip
+		/// whenever it leaves a lower bound above its upper bound or the type number out of range.
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
@@ -665,5 +678,62 @@
 			m_initialPosition = DbLoader.GetInt(bytes, ref current);
 			m_personality = DbLoader.GetInt(bytes, ref current);
 		}
+		/// <summary>
+		/// Compares the values held now with the ranges documented in this class and returns one
+		/// text per violation, in declaration order: the type number first, then the seven stat
+		/// groups. The list is empty when nothing is wrong and is never null. No field is changed,
+		/// so the caller decides whether a reported row is still used.
+		/// </summary>
+		/// <remarks>
+		/// Rates, the skill number, equipment IDs and presentation values have no documented range
+		/// and are not judged. An empty list therefore does not prove that every field was read
+		/// from its own column.
+		/// </remarks>
+		public List<string> FindRowProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckDiscType(problems);
+			CheckStatGroup(problems, "hp", m_min_hp, m_max_hp);
+			CheckStatGroup(problems, "attack", m_min_attack, m_max_attack);
+			CheckStatGroup(problems, "defense", m_min_defense, m_max_defense);
+			CheckStatGroup(problems, "evasion", m_min_evasion, m_max_evasion);
+			CheckStatGroup(problems, "reload", m_min_reload, m_max_reload);
+			CheckStatGroup(problems, "precision", m_min_precision, m_max_precision);
+			CheckStatGroup(problems, "fov", m_min_fov, m_max_fov);
+
+			return problems;
+		}
+		/// <summary>
+		/// Both ends of the range are accepted.
+		/// </summary>
+		private void CheckDiscType(List<string> problems)
+		{
+			if (m_disc_type < MIN_DISC_TYPE || m_disc_type > MAX_DISC_TYPE)
+			{
+				AddProblem(problems, string.Format("disc_type {0} is outside {1} to {2}",
+					m_disc_type, MIN_DISC_TYPE, MAX_DISC_TYPE));
+			}
+		}
+		/// <summary>
+		/// Equal bounds are accepted, since they describe a stat that does not grow. The stat name
+		/// is the part that follows min_ and max_ in the property names.
+		/// </summary>
+		private void CheckStatGroup(List<string> problems, string stat, int min, int max)
+		{
+			if (min > max)
+			{
+				AddProblem(problems, string.Format("min_{0} {1} is greater than max_{0} {2}",
+					stat, min, max));
+			}
+		}
+		/// <summary>
+		/// Puts the character's ID and name in front, so that a text can be traced to its row.
+		/// </summary>
+		private void AddProblem(List<string> problems, string text)
+		{
+			problems.Add(string.Format("character {0} ({1}): {2}",
+				m_character_id, m_character_name, text));
+		}
 	}
 }
